The view-state plumbing in the modal controller is written in a verbose, hand-rolled style. Each state property repeats the same compare, assign and notify block with the property name typed out. The helper that runs protected work tests its flags with the long bitwise-mask idiom, and it does so twice per flag. This is noisy to read and easy to get wrong when the next state property is added, for example by naming the wrong property. The controller should express this with the platform's idioms instead. Notifications, their order and the flag behaviour must stay exactly as they are for existing subclasses.

Today `IsLoading` and `IsWriting` each carry an eight-line setter. The setter checks `_IsLoading != value`, assigns the field, and then calls `FirePropertyChanged(nameof(IsLoading))` followed by `FirePropertyChanged(nameof(IsNotLoading))`. `IsWriting` repeats the same shape. Nothing here is broken, but the block is boilerplate. Every new bindable state would copy it, and the only thing that ties the notified name to the property is the author's care.

`Protected` has the same kind of awkwardness. It tests `(flags & ProtectedFlags.SetLoading) == ProtectedFlags.SetLoading` before the try and then spells out the identical expression again in the finally, and it does the same for `SetWriting`. That is four copies of the masking idiom. The enter and exit decisions are also computed separately, even though they must always agree.

For the setters I want the standard .NET pattern. `FirePropertyChanged` gains `[CallerMemberName]` on its parameter with a null default. A small protected `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` compares with `EqualityComparer<T>.Default`, assigns, notifies and returns whether anything changed. Each setter then becomes a single `if (SetProperty(ref _IsLoading, value))` that also raises the dependent `IsNotLoading` notification. Inside a property setter the compiler supplies the property name, so `SetProperty` notifies "IsLoading" without it being typed. Returning a bool rather than taking a params array of dependent names is deliberate. A params array after an optional caller-name parameter would silently bind the first dependent name to `propertyName`, which is exactly the class of mistake I am trying to remove.

I considered leaving `FirePropertyChanged` alone and only adding the new helper. However, the attribute costs nothing for existing callers. Subclasses call it as `FirePropertyChanged(nameof(MostrarProfissional))` and `this.FirePropertyChanged("Vacinador")`, and an explicit argument still wins over the caller-supplied default. It also lets subclass setters use the parameterless form from now on. The method is not virtual, so no override can break. I should still check that no subclass already declares a member called `SetProperty`, although that is unlikely.

For `Protected` I replace the masks with `flags.HasFlag(...)` and capture the two answers once, in `setLoading` and `setWriting`, at the top. `HasFlag(f)` is defined as `(flags & f) == f`, so the semantics are identical. Capturing the answers once makes it obvious that the finally turns off exactly the states the method turned on. `flags` is a by-value parameter, so nothing could change it across the await anyway. The boxing cost of `HasFlag` on older runtimes is irrelevant for a call that wraps a server round-trip.

A few examples show the behaviour is unchanged. Suppose `IsLoading` is false and someone sets it to true. Today the setter assigns the field and raises "IsLoading" and then "IsNotLoading". With the new code, `SetProperty` assigns the field, raises "IsLoading" and returns true, and the setter then raises "IsNotLoading". The events and their order are the same. Setting true again raises nothing in either version, because the comparison short-circuits. Now take `Protected` called with only `ProtectedFlags.SetWriting`. The old masks evaluate to false for loading and true for writing. `HasFlag` gives the same pair, so only `IsWriting` flips to true and back to false around the task. With the default `ProtectedFlags.None`, neither state is touched in either version.

Two imports are needed, because the file currently has neither. `System.Runtime.CompilerServices` supplies the attribute, and `System.Collections.Generic` supplies `EqualityComparer<T>`. The getters, the `IsNotLoading` and `IsNotWriting` expression properties, and the doc comments on the states remain accurate. `Protected`'s doc comment about only the passed flags being toggled is still true.

A test should pin down the notification sequence. Subscribe to `PropertyChanged` on a controller, set `IsLoading` to true, and expect exactly "IsLoading" then "IsNotLoading". Set it to true again and expect nothing. Repeat the same checks for `IsWriting`. For `Protected`, run a task that observes the state while it executes. With `SetWriting` alone, `IsWriting` should be true inside the task, `IsLoading` should stay false, and both should be false afterwards. The same should hold when the task throws and the error alert path runs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,9 +17,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void FirePropertyChanged(string propertyName)
+        protected void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Atribui o valor ao campo e notifica a mudança da propriedade, se o valor mudou
+        /// </summary>
+        /// <returns>Verdadeiro se o valor mudou</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            FirePropertyChanged(propertyName);
+            return true;
         }
 
         public virtual bool OnBackButtonPressed()
@@ -42,12 +58,8 @@
 
             set
             {
-                if (_IsLoading != value)
-                {
-                    _IsLoading = value;
-                    FirePropertyChanged(nameof(IsLoading));
+                if (SetProperty(ref _IsLoading, value))
                     FirePropertyChanged(nameof(IsNotLoading));
-                }
             }
         }
 
@@ -63,12 +75,8 @@
 
             set
             {
-                if (_IsWriting != value)
-                {
-                    _IsWriting = value;
-                    FirePropertyChanged(nameof(IsWriting));
+                if (SetProperty(ref _IsWriting, value))
                     FirePropertyChanged(nameof(IsNotWriting));
-                }
             }
         }
 
@@ -138,10 +146,13 @@
         /// </summary>
         protected async Task Protected(Func<Task> task, ProtectedFlags flags = ProtectedFlags.None)
         {
-            if ((flags & ProtectedFlags.SetLoading) == ProtectedFlags.SetLoading)
+            bool setLoading = flags.HasFlag(ProtectedFlags.SetLoading);
+            bool setWriting = flags.HasFlag(ProtectedFlags.SetWriting);
+
+            if (setLoading)
                 IsLoading = true;
 
-            if ((flags & ProtectedFlags.SetWriting) == ProtectedFlags.SetWriting)
+            if (setWriting)
                 IsWriting = true;
 
             try
@@ -154,10 +165,10 @@
             }
             finally
             {
-                if ((flags & ProtectedFlags.SetLoading) == ProtectedFlags.SetLoading)
+                if (setLoading)
                     IsLoading = false;
 
-                if ((flags & ProtectedFlags.SetWriting) == ProtectedFlags.SetWriting)
+                if (setWriting)
                     IsWriting = false;
             }
         }
